Rework the ride and booking service so the way it talks to the server is decided in one place. Today all six operations carry their own endpoint string and each repeats the choice of token authentication, so the list of server paths can only be gathered by reading every method, and a new operation can easily be written with a different authentication choice by accident. Each operation should state only what is particular to it. Callers must notice nothing: same methods, same paths, same request bodies, same token authentication, same results and the same errors.

The class exposes six operations, and every one follows the same routine: a local `url`, a request body, and a call to `_requestService.PostAsync` with `AuthMethodType.Token` as the last argument. Only the path, the body and the presence of a response type vary. The rest is a convention that each method restates for itself, and nothing in the class holds that convention as a whole.

That costs something in two ways. First, the server surface is scattered: two paths under `reservaciones`, two under `viajes` and two under `clientes`, each in a local variable of a different method. The remark that these are relative paths resolved by the request service sits only in `RequestBooking`, although it applies to all six. Second, the token choice is made six times, so a seventh operation would have to remember it, and a slip there would compile quietly.

I want each method to read as a statement of its own job: which endpoint, which body, what comes back. The paths become private constants at the top of the class, next to the injected fields, with the remark about relative paths placed above all of them. The actual POST moves into a private `SendAsync`, in one form that returns a response and one that does not.

Two forms are needed because the class already uses two shapes of `PostAsync`. `RequestBooking`, `StartRide` and `FinishRide` supply a request type and a response type and return the result; `CancelBooking`, `RateRide` and `SaveAskedToReviewOnAppStore` supply only the request type and return nothing. Folding them into one would mean inventing a response type for operations that ignore the body, which could make the request service try to deserialize something it leaves alone today. Mirroring the existing pair keeps that distinction, and the comment explaining it belongs with the form it describes rather than in `CancelBooking` alone.

I consider a smaller step, keeping the calls as they are and only pulling the strings into constants. That fixes the scattered paths but leaves the authentication choice in six places, which is the more harmful repetition. I also consider a shared builder for the scooter and station fields that `RequestBooking` and `StartRide` both read. They fill different models, `BookingRequest` and `RideRequest`, with differently named location properties, so a builder would hide two short initializers without removing much. I leave those initializers in the methods, where the reader sees exactly what is sent.

Take a scooter whose `Properties.Id` is 12 and whose `ParentFeatureId` is 4. At present `RequestBooking` posts a `BookingRequest` with `ScooterId` 12, `FromStationId` 4 and the given location to `reservaciones/create.json` using the token, and returns the deserialized `Booking`. Afterwards it builds the same object, passes it with `CreateBookingEndpoint` to `SendAsync`, and that method makes the identical `PostAsync` call. The returned `Booking` is handed through untouched.

`CancelBooking(7)` shows the other form. Now it posts a `BookingRequest` with only `Id` set to 7 to `reservaciones/cancel.json` and returns no value. With the new arrangement the body still has only `Id` set, the path is the same text held in `CancelBookingEndpoint`, and the one-type-argument `PostAsync` is still the one that runs. The existing note about the unset fields stays true, so it remains in the method.

Errors deserve care, because an extra method now sits between the operation and the request service. Both forms of `SendAsync` are `async` and simply await the call, so a failure in the service surfaces as the same exception type and instance to whoever awaits the operation; only the stack trace gains a frame. The public methods stay `async` too. If a scooter has no parent station, `ParentFeatureId.Value` still throws while the request is being built, before anything is sent, and the exception still arrives through the returned task rather than directly at the call.

The values computed per call must stay per call. `FinishRide` reads `DateTime.Now` when it builds its request, and `SaveAskedToReviewOnAppStore` reads `AppSettings.ClientId` at the moment it is invoked. Only the paths become constants, since they are fixed text; neither the date nor the client id may drift into a field. The replacement of a missing image by an empty string in `FinishRide` is likewise part of that request and is left exactly as it is.

For the rest of the program the surface does not move. The container registers `RideService` as `IRideService`, so consumers probably depend on the interface alone, and no public name, parameter or return type changes here. The constructor keeps its three parameters. `SendAsync` and the constants are private, so they add nothing for others to rely on. One assumption remains to be checked: the generic `PostAsync` methods on `IRequestService` probably place no constraints on their type parameters, since the forwarding methods declare none.

The file's opening comment also needs attention. It says that each operation builds a model and sends it, which would no longer tell a maintainer where sending happens. I rewrite it to point to the endpoint list and to `SendAsync` as the sole caller of the request service, while keeping its statements about deserialized responses, unchanged errors and the constructor. That gives the next person adding an operation the rule to follow.

A test with a fake `IRequestService` should pin down the contract per operation: the exact relative path, `AuthMethodType.Token`, the fields of the body, and which form of `PostAsync` is used. For the three operations with a result it should assert that the object from the fake is the object returned. One more case should make the fake throw and check that the same exception instance reaches the caller, and another should use a scooter without a parent station and check that the fake is never called. All of these hold before and after the rework, which is what makes them useful.

@@ -1,8 +1,9 @@
 /*
- * Ride and booking operations that each build a request model and send it as a token-authenticated
- * POST to a relative endpoint through IRequestService. Methods with a return value give back the
- * response deserialized by that service, and errors from it propagate unchanged to the caller. The
- * constructor only stores the injected services.
+ * Ride and booking operations. Each one prepares its request body, names one of the relative
+ * endpoints listed at the top of the class and hands both to SendAsync, the only place that calls
+ * IRequestService and the one that makes every POST token-authenticated. Methods with a return
+ * value give back the response deserialized by that service, and errors from it propagate unchanged
+ * to the caller. The constructor only stores the injected services.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,14 @@
 {
     public class RideService : IRideService
     {
+        // Relative paths, resolved by the request service; this class never builds a full URL.
+        const string CreateBookingEndpoint = "reservaciones/create.json";
+        const string CancelBookingEndpoint = "reservaciones/cancel.json";
+        const string StartRideEndpoint = "viajes/start.json";
+        const string FinishRideEndpoint = "viajes/finish.json";
+        const string RateRideEndpoint = "clientes/rate_trip.json";
+        const string AskedToReviewEndpoint = "clientes/save_asked_to_review_on_app_store.json";
+
         IDeviceInfoService _deviceInfoService;
         ILoggerService _loggerService;
         IRequestService _requestService;
@@ -31,35 +40,27 @@
 
         public async Task<Booking> RequestBooking(MapFeature Scooter, ILocation location)
         {
-            // The relative path is resolved by the request service; this class never builds a full
-            // URL.
-            var url = "reservaciones/create.json"; 
             var request = new BookingRequest
             {
                 ScooterId = Scooter.Properties.Id,
                 FromStationId = Scooter.Properties.ParentFeatureId.Value,
                 Location = location
             };
-            var response = await _requestService.PostAsync<BookingRequest, Booking>(url, request, AuthMethodType.Token);             
-            return response;
+            return await SendAsync<BookingRequest, Booking>(CreateBookingEndpoint, request);
         }
 
         public async Task CancelBooking(int bookingId)
         {   
-            var url = "reservaciones/cancel.json";    
             // Reuses the booking model with only Id set, so ScooterId and FromStationId stay 0 and
             // Location stays null in the body.
             var request = new BookingRequest {
                 Id = bookingId
             };        
-            // This overload takes no response type, so any body the server returns is not
-            // deserialized here.
-            await _requestService.PostAsync<BookingRequest>(url, request, AuthMethodType.Token); 
+            await SendAsync<BookingRequest>(CancelBookingEndpoint, request);
         }
 
         public async Task<Zalraria.Models.Ride> StartRide(MapFeature Scooter, ILocation userLocation)
         {     
-            var url = "viajes/start.json";
             // Only the scooter, origin station and user location are filled. Id, ToDestinationId
             // and CurrentDate stay at their defaults, and Medio is always included.
             var request = new RideRequest
@@ -68,13 +69,11 @@
                 FromStationId = Scooter.Properties.ParentFeatureId.Value,
                 UserLocation = userLocation,
             };
-            var response = await _requestService.PostAsync<RideRequest, Zalraria.Models.Ride>(url, request, AuthMethodType.Token);            
-            return response;
+            return await SendAsync<RideRequest, Zalraria.Models.Ride>(StartRideEndpoint, request);
         }
 
         public async Task<Zalraria.Models.Ride> FinishRide(int rideId, int toDestinationId, ILocation userLocation, string imageB64)
         {     
-            var url = "viajes/finish.json";    
             var request = new RideRequest
             {
                 Id = rideId,
@@ -83,27 +82,37 @@
                 UserLocation = userLocation,
                 ImageB64 = imageB64 == null ? "" : imageB64
             };         
-            var response = await _requestService.PostAsync<RideRequest, Zalraria.Models.Ride>(url, request, AuthMethodType.Token);             
-            return response;
+            return await SendAsync<RideRequest, Zalraria.Models.Ride>(FinishRideEndpoint, request);
         }
 
         public async Task RateRide(RideFeedback feedbackRequest)
         {
-            var url = "clientes/rate_trip.json";
             // The feedback object is posted as given, with no checks or changes here.
-            await _requestService.PostAsync<RideFeedback>(url, feedbackRequest, AuthMethodType.Token);
+            await SendAsync<RideFeedback>(RateRideEndpoint, feedbackRequest);
         }
 
         public async Task SaveAskedToReviewOnAppStore()
         {
-            var url = "clientes/save_asked_to_review_on_app_store.json";
-
             // The body has a single "clientId" key, whose value is read from AppSettings.ClientId
             // at call time.
             var request = new JObject {
                 { "clientId", AppSettings.ClientId }
             };
-            await _requestService.PostAsync<JObject>(url, request, AuthMethodType.Token);
+            await SendAsync<JObject>(AskedToReviewEndpoint, request);
+        }
+
+        // Every operation of this class goes out through one of the two SendAsync methods, so the
+        // authentication method is chosen only here. This one returns the deserialized response.
+        async Task<TResponse> SendAsync<TRequest, TResponse>(string endpoint, TRequest request)
+        {
+            return await _requestService.PostAsync<TRequest, TResponse>(endpoint, request, AuthMethodType.Token);
+        }
+
+        // For operations without a result. The overload called here takes no response type, so any
+        // body the server returns is not deserialized here.
+        async Task SendAsync<TRequest>(string endpoint, TRequest request)
+        {
+            await _requestService.PostAsync<TRequest>(endpoint, request, AuthMethodType.Token);
         }
     }
 }
